Working out who can approve something settles the question "which session stands for this user" in several steps. Live sessions are filtered, reduced to distinct users, reduced again to distinct terminals, and then searched once more for every user to find the one most recently seen. The rule for people logged in at more than one terminal is therefore spread over the method and hard to check. Please have it decided once, in one place, with everything after it relying on that. The approvers returned, their order and the terminal shown for each must stay exactly as they are.

The private method behind both public entry points loads the open sessions, drops the ones for which EndReasonAt gives a reason, and keeps the rest as a flat list. From there it derives user ids with Distinct, derives terminal ids with another Distinct, and inside the loop filters the same list by user id, sorts it by LastSeenAt descending and takes the first. One fact, namely which session represents a user, is needed throughout but only established at the very end, once per user.

The cause is the shape of the data. A flat list of sessions allows several entries per person, so each later step has to cope with that again. The comments show the strain: one says a user with several sessions is counted once at the id step, and another explains further down why First cannot fail and which terminal wins. Those are two halves of one rule, and a reader has to find both to be sure they agree.

I want to reduce the list to one session per user immediately after the idle check: group by UserId and keep the most recently seen session of each group, in a dictionary keyed by user id. The keys are then the user ids, the values supply the terminal ids, and the loop does a plain lookup. The rule about several sessions is stated once, next to the code that applies it. The settings variable is used only to read IdleLimit, so it can fold into a single line as well.

The order of the two steps matters. The idle check has to come before the grouping. Suppose a user's most recently seen session has an end reason but an older one does not, for whatever reason EndReasonAt decides that. Today the ended one is filtered out and the older one keeps the user on the list. If I grouped first and filtered afterwards, that user would disappear. I also chain the query, the idle check and the grouping into one expression, so that no list still containing idle sessions stays in scope for a later line to pick up by mistake.

Take a user with two live sessions, terminal T1 last seen at 09:00 and terminal T2 last seen at 09:30. Under the present lines the user id list holds that user once, the terminal id list holds T1 and T2, both names are requested, and the loop sorts the two sessions and shows T2. Under the new lines the dictionary has one entry pointing at the T2 session, only T2 is requested, and T2 is shown. If T2 has no matching terminal row, both versions show "?", because the fallback in GetValueOrDefault stays.

Ties deserve a look, since two sessions could carry the same LastSeenAt. Today the sort is stable and the first in loaded order wins. GroupBy keeps elements in source order within each group, and I keep the same OrderByDescending and First, so the same session wins. MaxBy would be shorter, but it brings a nullable result to deal with, and staying with the existing expression makes the equivalence obvious. First cannot fail on a group, because a group always has at least one element.

I considered moving the choice of session into the database query. That does not work here: the idle check runs in memory after loading, and it must precede the choice, so the grouping has to follow it in memory too. Giving the yes-or-no check its own slimmer path is another option, but it would put the eligibility rules in two places, which is the opposite of what I am after.

In the loop, the lookup leaves so little to do after the permission check that a positive condition around the single Add reads better than a continue followed by more statements. The check itself is unchanged: the same SessionUser, the same permission for the kind, and only PermissionValue.Allowed gets a user onto the list. Indexing the dictionary by user id is safe because the users are loaded by exactly those keys. Iteration still goes through users ordered by name, so the order of the result does not depend on the dictionary.

Callers need no change. The approvers endpoint returns the list from Execute, and creating an approval request asks CanDecide about a preferred approver; both get the same answers as before. The one difference is that the terminal query may receive fewer ids. Tests should pin three cases: a user with two live sessions appears once with the later terminal, a user whose latest session is idle but who has an older live one still appears with the older terminal, and a user whose sessions are all idle does not appear.

@@ -32,30 +32,33 @@
         => (await LoggedIn(kind, requesterId, ct)).Any(a => a.UserId == userId);
 
     /// <summary>
-    /// Live sessions of active users allowed to decide the kind, excluding one user, sorted by
-    /// name.
+    /// Active users with a live session who are allowed to decide the kind, one entry each,
+    /// excluding one user and sorted by name. The terminal is that of the session most recently
+    /// seen.
     /// </summary>
     private async Task<List<ApproverDto>> LoggedIn(ApprovalKind kind, Guid except, CancellationToken ct)
     {
         var now = clock.GetUtcNow();
-        var settings = await PosSettings.Load(db, ct);
-        var idle = settings.IdleLimit;
+        var idle = (await PosSettings.Load(db, ct)).IdleLimit;
 
-        // Filters that translate to SQL run in the query; the idle check runs in memory after
-        // loading.
-        var sessions = await db.UserSessions.AsNoTracking()
-            .Where(s => s.EndedAt == null && s.ExpiresAt > now && s.UserId != except)
-            .ToListAsync(ct);
-        // EndReasonAt, not "ExpiresAt < now": a short idle limit has to count.
-        sessions = sessions.Where(s => s.EndReasonAt(now, idle) is null).ToList();
+        // Filters that translate to SQL run in the query; the idle check and the grouping run in
+        // memory after loading, in that order, so an idle session never stands for its user.
+        var latest = (await db.UserSessions.AsNoTracking()
+                .Where(s => s.EndedAt == null && s.ExpiresAt > now && s.UserId != except)
+                .ToListAsync(ct))
+            // EndReasonAt, not "ExpiresAt < now": a short idle limit has to count.
+            .Where(s => s.EndReasonAt(now, idle) is null)
+            // A user with several live sessions counts once, by the one most recently seen.
+            .GroupBy(s => s.UserId)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(s => s.LastSeenAt).First());
 
-        // A user with several live sessions is counted once here.
-        var userIds = sessions.Select(s => s.UserId).Distinct().ToList();
+        var userIds = latest.Keys.ToList();
         // Inactive users are dropped even if a session is still live.
         var users = await db.Users.AsNoTracking().Include(u => u.Role)
             .Where(u => userIds.Contains(u.Id) && u.Active).ToListAsync(ct);
 
-        var terminalIds = sessions.Select(s => s.TerminalId).Distinct().ToList();
+        // Only terminals that can be shown, not those of a user's older sessions.
+        var terminalIds = latest.Values.Select(s => s.TerminalId).Distinct().ToList();
         var terminals = await db.Terminals.AsNoTracking().Where(t => terminalIds.Contains(t.Id))
             .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
 
@@ -65,14 +68,10 @@
             // Permission is checked as that user would hold it, built from their role rather than
             // the caller's.
             var who = new SessionUser(user.Id, user.Name, user.RoleId, user.Role.Name, null, "");
-            if (await permissions.Check(who, ApprovalKinds.Permission(kind), ct) != PermissionValue.Allowed)
-                continue;
-
-            // With several sessions, the terminal shown is the one most recently seen; First
-            // cannot fail since the user came from these sessions.
-            var s = sessions.Where(s => s.UserId == user.Id).OrderByDescending(s => s.LastSeenAt).First();
-            result.Add(new ApproverDto(user.Id, user.Name, user.Role.Name,
-                terminals.GetValueOrDefault(s.TerminalId, "?")));
+            // The lookup in latest cannot miss: the users were loaded by its keys.
+            if (await permissions.Check(who, ApprovalKinds.Permission(kind), ct) == PermissionValue.Allowed)
+                result.Add(new ApproverDto(user.Id, user.Name, user.Role.Name,
+                    terminals.GetValueOrDefault(latest[user.Id].TerminalId, "?")));
         }
         return result;
     }
